The removal tests for notifications, insurer drugs and para clinics only check that the chosen row is gone. A removal that also wiped other entries would still pass them. Likewise, nothing in the partner sign-in test shows that a deleted partner application leaves other partners able to sign in. Please cover this: removing one entry of each kind must be shown to leave another of the same kind in place, and an active partner must still get a token for its own id beside a deleted one. Existing checks stay, and any extra repository rows are cleaned up.

The removal checks here all look in one direction. After DeleteAsync(saved.Id), the notification test asks whether any notification still has that id and expects none. The drug and para clinic tests ask the same of their ids, then expect a repeated removal to throw BadRequestException. Every one of these questions is about the row that should be gone, and none is about a row that should still be there.

That leaves a real hole, because a removal that takes too much satisfies those checks as well as a correct one. Say the drug under test has id 41 and another drug has id 42. If RemoveSalamatDrugAsync(41) emptied the whole table, AnyAsync for 41 would return false and the second removal would still find nothing to remove, so the present lines would pass. I have no sign that the services do this. The point is that the tests would not notice if they did.

What I want is a second row of the same kind beside the one being removed, and a question about that second row afterwards. With ids 41 and 42 again, a correct removal of 41 leaves AnyAsync for 42 true and the new case passes. A removal that clears the table makes it false, and Assert.True fails. That is the distinction the file lacks today.

I considered weaving the extra row into the existing tests, but they already follow one row through a whole sequence, and a failure there would say less about what went wrong. Separate facts keep the current checks exactly as they are and let the test name state the broken promise. Comparing table counts before and after is another option, but a count would not say which row survived, whereas looking up the neighbour by its own title, code or id does.

For notifications, both rows are given the same text, type, dates and public flag and differ only in title. A delete that matched on any of those shared values would therefore take the neighbour too. SingleAsync by the neighbour's title already fails if the row is missing, and I also compare the text so that the assertion is explicit. For drugs I give the neighbour its own name and generic code, since the service may reject near duplicates and that is not what this case is about.

Para clinics need two neighbours, because Tamin and Salamat entries are removed through separate methods and a fault in one would say nothing about the other. One fresh code can serve both neighbours, as each list is queried separately. Reading the code back from the neighbour's id shows that the surviving entry is still the right one and not merely that some row exists. Each repository case removes its neighbour at the end, through a freshly obtained service as the existing removals do.

Partner sign-in has the same one-sided shape. The current lines set IsDelete on the app, save, and expect its key to be refused. They do not show that another partner is unaffected by a deleted one. The new case saves one deleted and one active app together, signs in with the active key and compares the id carried by the token with active.Id. If the lookup tripped over the deleted row, Login would throw, and if it picked the wrong app, the ids would differ. The refusal of a deleted key is already asserted just above, so I do not repeat it.

Two details are worth care. The titles, codes and secret keys are fresh on each run, so leftovers from an interrupted run cannot be mistaken for this run's rows. The partner apps stay in the table after the case, as the existing partner check only flags its app and does not remove it there; with fresh keys that should be harmless, though any test that counts partner apps would have to be checked. Everything I call is already used the same way in these tests or belongs to Entity Framework, so no new import is needed and no service has to change.

@@ -57,6 +57,23 @@
     }
 
     [Fact]
+    public async Task Deleting_a_notification_leaves_its_neighbour_in_place()
+    {
+        // The two notifications differ only in their title, so a delete that matched on anything
+        // they share would take both.
+        var (title, neighbourTitle) = (Unique(), Unique());
+        foreach (var each in new[] { title, neighbourTitle })
+            await fx.Get<ICenterNotificationService>().AddAsync(new AddCenterNotificationRequestDto
+                { Title = each, Text = "t", Type = CenterNotificationType.Warning, IsPublic = true, BeginningDate = DateTime.Today, EndingDate = DateTime.Today.AddDays(3) });
+        var saved = await fx.Get<ApplicationDbContext>().CenterNotifications.SingleAsync(x => x.Title == title);
+        await fx.Get<ICenterNotificationService>().DeleteAsync(saved.Id);
+
+        var neighbour = await fx.Get<ApplicationDbContext>().CenterNotifications.SingleAsync(x => x.Title == neighbourTitle);
+        Assert.Equal("t", neighbour.Text);
+        await fx.Get<ICenterNotificationService>().DeleteAsync(neighbour.Id);
+    }
+
+    [Fact]
     public async Task A_missing_notification_cannot_be_updated_or_deleted()
     {
         var service = fx.Get<ICenterNotificationService>();
@@ -84,6 +101,18 @@
     }
 
     [Fact]
+    public async Task Removing_a_salamat_drug_leaves_its_neighbour_in_place()
+    {
+        var service = fx.Get<IDrugRepoService>();
+        var id = await service.AddSalamatDrugAsync(new SalamatDrugRepoDto { Fullname = "Amoxicillin", Format = "CAP", Nationalnumber = Unique(), Genericcode = "g1", Count = 2 });
+        var neighbourId = await service.AddSalamatDrugAsync(new SalamatDrugRepoDto { Fullname = "Ampicillin", Format = "CAP", Nationalnumber = Unique(), Genericcode = "g2", Count = 3 });
+
+        await fx.Get<IDrugRepoService>().RemoveSalamatDrugAsync(id);
+        Assert.True(await fx.Get<IDrugRepoService>().GetSalamatDrugs().AnyAsync(x => x.Id == neighbourId));
+        await fx.Get<IDrugRepoService>().RemoveSalamatDrugAsync(neighbourId);
+    }
+
+    [Fact]
     public async Task Tamin_and_salamat_para_clinics_are_added_listed_and_removed()
     {
         var service = fx.Get<IParaClinicRepoService>();
@@ -102,6 +131,24 @@
         Assert.False(await fx.Get<IParaClinicRepoService>().GetSalamatPraClinics().AnyAsync(x => x.Id == salamatId));
         // Removing the Salamat entry again fails once it is gone.
         await Assert.ThrowsAsync<BadRequestException>(() => fx.Get<IParaClinicRepoService>().RemoveSalamatParaClinicAsync(salamatId));
+    }
+
+    [Fact]
+    public async Task Removing_a_para_clinic_leaves_its_neighbour_in_place()
+    {
+        var service = fx.Get<IParaClinicRepoService>();
+        var (code, neighbourCode) = (Unique(), Unique());
+        var taminId = await service.AddTaminParaClinicAsync(new TaminParaClinicRepoDto { SrvId = code, SrvName = "CBC", DoseCode = "1", ParGrpDesc = "lab" });
+        var taminNeighbourId = await service.AddTaminParaClinicAsync(new TaminParaClinicRepoDto { SrvId = neighbourCode, SrvName = "ESR", DoseCode = "2", ParGrpDesc = "lab" });
+        var salamatId = await service.AddSalamatParaClinicAsync(new SalamatParaClinicRepoDto { Name = "MRI", NationalNumber = code, ServiceType = "imaging", Description = "d" });
+        var salamatNeighbourId = await service.AddSalamatParaClinicAsync(new SalamatParaClinicRepoDto { Name = "CT", NationalNumber = neighbourCode, ServiceType = "imaging", Description = "d" });
+
+        await fx.Get<IParaClinicRepoService>().RemoveTaminParaClinicAsync(taminId);
+        await fx.Get<IParaClinicRepoService>().RemoveSalamatParaClinicAsync(salamatId);
+        Assert.Equal(neighbourCode, (await fx.Get<IParaClinicRepoService>().GetTaminPraClinics().SingleAsync(x => x.Id == taminNeighbourId)).SrvId);
+        Assert.Equal(neighbourCode, (await fx.Get<IParaClinicRepoService>().GetSalamatPraClinics().SingleAsync(x => x.Id == salamatNeighbourId)).NationalNumber);
+        await fx.Get<IParaClinicRepoService>().RemoveTaminParaClinicAsync(taminNeighbourId);
+        await fx.Get<IParaClinicRepoService>().RemoveSalamatParaClinicAsync(salamatNeighbourId);
     }
 }
 
@@ -135,4 +182,17 @@
         var deleted = await Assert.ThrowsAsync<BadRequestException>(() => service.Login(new() { SecretKey = key }));
         Assert.Equal("اکانت شما غیر فعال است", deleted.Message);
     }
+
+    [Fact]
+    public async Task A_deleted_partner_does_not_shut_out_an_active_one()
+    {
+        var context = fx.Get<ApplicationDbContext>();
+        var deleted = new IntegrateApplication { Name = "deleted partner", SecretKey = Guid.NewGuid().ToString("N"), IsDelete = true };
+        var active = new IntegrateApplication { Name = "active partner", SecretKey = Guid.NewGuid().ToString("N") };
+        context.AddRange(deleted, active);
+        await context.SaveChangesAsync();
+
+        var token = await fx.Get<IIntegrateApplicationsService>().Login(new() { SecretKey = active.SecretKey });
+        Assert.Equal(active.Id, fx.Get<IJwtService>().GetIntegrateAppIdByToken(token.Token));
+    }
 }
